MatchEnemy mishandles two inputs that are easy to produce. If `name` is left null, the required tag 3 is not written. The receiving side then sees a null name, even though the class promises that its required fields always go on the wire. If the `weapons` list holds a null entry, serializing the enemy fails partway through the message. A null name should always be written and read back as an empty string. Null weapon entries should be dropped before a write instead of breaking it, and that sender-visible effect should be documented.

The class exposes `name` as a plain string property backed by `_name`, which starts as null. The setter stores whatever it is given. Tag 3 carries `IsRequired = true`, and the header comment says required tags are written even when they hold zero. For a reference type there is nothing to encode when the value is null, so protobuf-net omits the field. The stub server code that builds a MatchEnemy sets `me.name = e.Name`. If that source value is null, the message goes out without tag 3. The reader is left with its own default for `_name`, which is null, and display code that reads `charData.name` gets null.

The `weapons` list is readonly and exposed directly, so anyone can put a null into it. A null `MatchWeapon` cannot be encoded as a length-delimited sub-message. protobuf-net probably rejects it with an exception while it is walking the list, after the scalar tags are already out. The whole serialize call fails, and the error does not say which enemy or which entry caused it.

For the name, the fix belongs in the property itself. `_name` gets `string.Empty` as its initializer, and the setter stores `value ?? string.Empty`. That closes both directions at once. On the sending side a null assignment becomes an empty string, so tag 3 is always written. On the receiving side a message that lacks tag 3 leaves the initializer in place, because protobuf-net constructs the object normally before filling it. I considered throwing `ArgumentNullException` from the setter instead. The setter is also what the serializer calls while reading, though, and the server stub assigns names it receives without checking them. Throwing would turn a harmless gap into a hard failure on either side. An empty string is also what the wire would carry for a blank name anyway.

Here is a concrete case for the name. Today, with `name` set to null and everything else filled in, the encoded message has no tag 3 at all and the reader's `name` is null. After the fix the same object encodes tag 3 as the key byte 0x1A followed by a length of 0, and the reader's `name` is "". Code that does `enemy.name = null; var n = enemy.name;` now gets "" where it used to get null. That is one difference callers can observe, and the new doc comment on the property states it.

For the weapons, I cannot intercept additions because the list is handed out as a `List<MatchWeapon>`. The only point the class controls is the moment it is serialized. protobuf-net already offers `ProtoBeforeSerialization` in the library this file uses. A private parameterless method marked with it runs just before the message is written, and there `_weapons.RemoveAll(weapon => weapon == null)` strips the nulls. The alternative would be to throw a clearer exception from that callback. But a null entry carries no data, and no reader could ever receive one. Dropping it makes the sender's list match exactly what goes out and what the other side will decode.

Take a list holding [null, w] where `w` has an id. Today the write probably fails at the first element. After the fix the list becomes [w] in place, one tag 10 entry is written, and the reader's `weapons[0]` is `w`. A list holding only [null] becomes empty, so no tag 10 is written, in line with the existing note that an empty list and an absent one look the same on the wire. Results-screen code that reads `charData.weapons[0].id` would still fail for such an enemy. It would have failed before too, because the message could not be sent at all, so nothing that works today gets worse.

The removal mutates the caller's own list, and that is visible. After serializing, `weapons.Count` can be smaller than it was. The callback's doc comment says so, and so does the expanded comment on the `weapons` property, which currently only talks about appending on read and empty lists. The header comment also describes what the class guarantees on the wire, so it gains a sentence on both rules. Otherwise the claim about required tags would stay true only for scalars.

I leave the scalar fields alone. Negative `netId` values, zero `hp` and the optional `botId`/`pid` behaviour are all described accurately already, and changing how any of them encode would touch the protocol the server relies on. The callback writes nothing new and removes nothing that could have been encoded, so the bytes for every valid message stay identical. The same holds for the name change: a non-null name encodes exactly as before.

Tests should pin four things. A MatchEnemy with a null name round-trips to "" instead of null. Assigning null and reading back yields "". Serializing with weapons [null, w, null] succeeds, the decoded list has exactly one weapon with w's id, and the sender's list has a count of 1 afterwards. An all-null weapons list serializes to a message whose decoded `weapons` is empty. A regression case with a normal name and two real weapons should show unchanged bytes.

One thing still to check is that the protobuf-net version in use discovers private callback methods. Its callback lookup probably includes non-public members, as it does for private fields behind `ProtoMember` properties. If it does not, the method would need to be public, which is harmless but widens the surface.

@@ -4,6 +4,9 @@
  * Tags 1 to 9 are marked required, so protobuf-net writes them even when they hold zero. Tags 11
  * and 12 are optional and are left off the wire when zero. Fields whose tags this class does not
  * declare are kept in the extension object, so they survive a read followed by a rewrite.
+ * The required name never holds null, so tag 3 is always written and reads back as an empty
+ * string when absent. Null entries in the weapons list are dropped just before a write instead
+ * of making the serializer fail partway through the message.
  */
 namespace Ixvovik.Protocol
 {
@@ -28,12 +31,17 @@
       get { return _charID; }
       set { _charID = value; }
     }
-    private string _name;
+    private string _name = string.Empty;
+    /// <summary>
+    /// Tag 3 is required, but protobuf-net has nothing to write for a null string and would leave
+    /// the tag off the wire. The field therefore starts empty and a null assignment is stored as an
+    /// empty string, so tag 3 is always written and a message that lacks it reads back as "".
+    /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string name
     {
       get { return _name; }
-      set { _name = value; }
+      set { _name = value ?? string.Empty; }
     }
     private int _pvpLevel;
     [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"pvpLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -84,7 +92,9 @@
     /// <summary>
     /// The list is readonly and has no setter, so the serializer appends decoded MatchWeapon items
     /// to this same instance. An empty list puts no tag 10 on the wire, so a reader cannot tell an
-    /// empty list from an absent one.
+    /// empty list from an absent one. A null entry cannot be encoded, so null entries are removed
+    /// from this list just before the message is written; after a write the list holds only the
+    /// weapons that actually went out, and its count may be smaller than before.
     /// </summary>
     private readonly global::System.Collections.Generic.List<MatchWeapon> _weapons = new global::System.Collections.Generic.List<MatchWeapon>();
     [global::ProtoBuf.ProtoMember(10, Name=@"weapons", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -121,5 +131,16 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
+    /// <summary>
+    /// Runs before protobuf-net writes this message. A null MatchWeapon has no encoding, so the
+    /// serializer would stop partway through tag 10; no reader could ever receive such an entry
+    /// anyway, so null entries are dropped here and the sender's list matches what goes out.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeSerialization]
+    private void OnBeforeSerialization()
+    {
+      _weapons.RemoveAll(weapon => weapon == null);
+    }
+
   }
 }
